The password page has two ways in, and they do not check the same things. The form compares the new password with its confirmation before anything else. The script request (otype=changepw) never does, so a typo in the new password goes straight to storage. Neither way notices when the "new" password is the same as the old one: it is verified, rewritten unchanged, and reported as a success.

Both ways should apply the same checks before the old password is verified. The script request should accept an optional confirmation field, named cpsd. Callers that do not send cpsd should keep working as they do today.

Today `BtnConfirm_Click` reads the new password and the confirmation from the text boxes. If they differ, it registers an alert with '两次密码不一致！' and returns before touching the database. The script path in `Page_Load` reads only `oldpsd` and `newpsd` and hands them to `changepw`. That method goes straight to `usr.loginuser` and then `usr.SetUserPsd`. So the script path can set a mistyped password with no second look. The only place a mismatch check exists is inline in the click handler, and the script path cannot reuse it.

The second gap is shared by both paths. Nothing compares the new password with the old one. If the user enters the same value in both fields, `loginuser` succeeds, `SetUserPsd` writes the unchanged value, and the page reports '修改成功！' (or "1" from the script request). Nothing has actually changed, yet the user is told it has.

I want one private helper that both paths call before the old password is verified. It takes the old password, the new password and an optional confirmation. It returns null when the values are acceptable, or else the message to show. Putting the checks in one place keeps the two paths from drifting apart again. Copying the mismatch check into `changepw` would fix today's gap but leave two copies to keep in step.

The order of checks stays as it is on the form. The mismatch check comes first and the old-password check second. The new same-as-old check goes between them, still before `loginuser`. It only compares two values the caller supplied, so it needs no database call.

The confirmation has to be optional on the script request. Existing script callers send only `oldpsd` and `newpsd`, and `Request["cpsd"]` is null for them. The helper skips the comparison when the confirmation is null, so those callers still get the same result as before, apart from the new same-as-old rule. On the form, `TxbCPsd.Text` is never null, so the mismatch check runs exactly as it does now. `changepw` is private, so adding a parameter to it breaks no other file.

On the form, the helper's message goes into the same kind of startup alert the catch block already builds, using double quotes and `HttpUtility.JavaScriptStringEncode`. The mismatch text the user sees is still '两次密码不一致！'. On the script path, `changepw` returns the message as its result. The `Page_Load` comment ("1" on success, otherwise a message) stays true, and so does the doc comment on `changepw` once it also mentions the check message. In the click handler, the reads of old, new and confirmation move together to the top so that all three can reach the helper.

Two examples. On the form, old "abc", new "abc", confirm "abc": today the old password verifies, `SetUserPsd` writes "abc" again, and the alert says 修改成功. With the change, the alert says '新密码不能与原密码相同！' and neither `loginuser` nor `SetUserPsd` is called. On the script request, oldpsd=abc, newpsd=abc123, cpsd=abc12: today cpsd is ignored, the password becomes abc123 and the response is "1". With the change, the response is '两次密码不一致！' and nothing is stored. The same request without cpsd still changes the password and returns "1".

An edge case: empty old and new values on the script path are now equal, so they get the same-as-old message instead of a login failure. That is harmless, because nothing would have been stored either way. Tests should pin down several cases. A script request without cpsd behaves as before. A mismatched cpsd returns the mismatch text without calling `SetUserPsd`. A new password equal to the old one is refused on both paths. When both checks fail, the mismatch message wins.

@@ -30,7 +30,9 @@
         {
             string oldpsd = Request["oldpsd"].ToString();
             string newpsd = Request["newpsd"].ToString();
-            string result = changepw(oldpsd, newpsd);
+            // The confirmation is optional so that callers which do not send it keep working.
+            string cpsd = Request["cpsd"];
+            string result = changepw(oldpsd, newpsd, cpsd);
             Response.Clear();
             Response.Write(result);
             Response.End();
@@ -40,17 +42,18 @@
     protected void BtnConfirm_Click(object sender, EventArgs e)
     {
 
+        string oldPsd = TxbOldPsd.Text;
+
         string newPsd = TxbNewPsd.Text;
 
         string cPsd = TxbCPsd.Text;
 
-        if (newPsd != cPsd)
+        string check = checkNewPsd(oldPsd, newPsd, cPsd);
+        if (check != null)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('两次密码不一致！')</script>");
+            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert(\"" + HttpUtility.JavaScriptStringEncode(check) + "\")</script>");
             return;
         }
-
-        string oldPsd = TxbOldPsd.Text;
 
         // The account comes from the authenticated identity, never from request input.
         string uName = HttpContext.Current.User.Identity.Name;
@@ -90,10 +93,17 @@
 
 
     /// <summary>
-    /// Returns "1" on success, otherwise the exception text or the old-password message.
+    /// Returns "1" on success, otherwise the check message, the exception text or the
+    /// old-password message. A null cPsd is not compared with the new password.
     /// </summary>
-    private string  changepw(string oldPsd, string newPsd)
+    private string  changepw(string oldPsd, string newPsd, string cPsd)
     {
+        string check = checkNewPsd(oldPsd, newPsd, cPsd);
+        if (check != null)
+        {
+            return check;
+        }
+
         string uName = HttpContext.Current.User.Identity.Name;
 
 
@@ -125,4 +135,23 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Checks the proposed password before the old one is verified. Returns null when it may be
+    /// stored, otherwise the message to show. A null confirmation is not compared.
+    /// </summary>
+    private string checkNewPsd(string oldPsd, string newPsd, string cPsd)
+    {
+        if (cPsd != null && newPsd != cPsd)
+        {
+            return "两次密码不一致！";
+        }
+
+        if (newPsd == oldPsd)
+        {
+            return "新密码不能与原密码相同！";
+        }
+
+        return null;
+    }
 }
